The admin and copy recipients of a notification are each a single plain string. When a customer wants several people notified, all consumers of this object have to split that string themselves and may not agree on how. Let callers read either setting as separate addresses. Semicolons and commas should both separate, except inside a quoted display name. Entries come back trimmed, in order, without blanks, and with repeats that differ only in case returned once. An unset value gives an empty result. The stored strings and the serialized contract must stay as they are, and nothing is validated.

EmailNotification carries the admin and copy recipients as two plain strings. The setters assign whatever they are given, and the comment on the fields says the addresses get no format check. That is fine for one mailbox each, but the class says nothing about what a string with several mailboxes in it means. The summary on CcAddress only says that it holds one string and that null means nobody set it.

The need follows from that. An admin who wants two people copied will type both into the one value, most likely with a semicolon, because mail programs have taught people to do so. Every piece of code that consumes the object then has to choose its own separator and its own handling of stray spaces and trailing punctuation. Two consumers can easily choose differently, and the same saved setting would then mean different things in different places.

The class that owns the strings is the right home for that rule. It already documents what the addresses are, and both settings need exactly the same treatment. So I want two read methods, GetTaskAdminAddresses and GetCcAddresses, each returning an array of strings, with one private splitter behind them. The sender stays as it is, since a message of this kind has one from address, and I say so in the field comment.

The obvious alternative is to turn the properties themselves into collections. I reject it because CcAddress is a data member, and its type is part of what both ends exchange. The rest of the program also relies on the string: the administrator service hands FromAddress, CcAddress and the other values to a settings repository one by one. Changing the type would break those calls and possibly the saved settings as well.

A new data member holding a list beside the string is no better. The two could disagree, and an older peer would fill only one of them. Deriving the list from the string on each call means there is a single source of truth. Methods rather than properties also make it plain that nothing new joins the contract, because a data contract serializes marked fields and properties and never methods. They tell the caller too that a fresh array is built every time.

I also consider the platform's MailAddressCollection, which accepts a comma-separated string. It does not treat a semicolon as a separator, and it throws on text it cannot parse. The class is documented as doing no validation, so a read that fails on a badly typed address would be a change of character. A short scan over the characters gives me both separators and leaves the judgement of each address to whoever builds the message.

A plain call to Split with the two separators is tempting, but it is wrong for one realistic case. A mailbox may carry a quoted display name, and that name may contain a comma. Take the value "Support, Night" <first>, second, with the quotes as part of the text. Split would give three pieces, the first of them an unclosed quote. The scan keeps a flag that flips at each double quote and ignores separators while it is set, so the result is "Support, Night" <first> followed by second.

Inside a quoted name a backslash can escape a quote. If the scan took that quote as the closing one, the flag would be inverted for the rest of the string. So while the flag is set, a backslash makes the loop step over the next character. If the backslash is the very last character, the index simply passes the end and the loop finishes. The start position has not moved, so the final Substring is still in range.

A simpler input shows the ordinary gain. With CcAddress set to first; second; the present code has only that one string to offer, trailing semicolon included. Under the new code the property still returns the same text, while GetCcAddresses returns two entries, first and second. The space after the semicolon goes in the trim, and the empty piece after the last semicolon is dropped because its trimmed length is zero.

A null string gives an empty array, so a caller can loop without asking first whether the setting was ever filled in. An empty string or one made only of blanks and separators gives the same result. The difference between unset and empty is still there for anyone who wants it, because the string property keeps returning null in the one case and the text in the other.

Repeats deserve a decision. If the value is first, FIRST, the second entry adds nothing, and a consumer that sends one message per entry would mail the same person twice. I keep the first spelling and skip later ones that match without regard to case. Strictly, the part before the at sign may be case-sensitive, but mail systems in practice treat it as one mailbox. The comparison is on the written text only, so a bare address and the same address with a display name remain two entries.

I do not compare the two settings with each other. Somebody named both as admin and in copy appears in both results, because each method answers only for its own string, and silently removing an entry from the copy list could puzzle a caller who shows it on screen. An unclosed quote is also left alone: everything from that point on stays in one entry, which the mail code will then probably refuse. Guessing where the quote should have ended would be worse.

Three comments have to move with the code. The header says that the class only holds values, which stops being the whole truth, so it now mentions the lists and that they are outside the contract. The field comment and the CcAddress summary must say that several addresses are allowed and how they are separated. The public methods take the same NoInlining attribute that the neighbouring accessors carry. The code that sends the mail probably uses the raw strings today and still has to be moved to the new methods separately; until then its behaviour does not change.

Tests should pin down the two examples above, the null and blank cases, mixed semicolons and commas in one value, a repeat that differs only in case with the first spelling kept, and an escaped quote inside a display name followed by a separator. One more should set CcAddress, call GetCcAddresses and check that the property still returns the exact text. A last one should serialize an object with a data contract serializer and confirm that no member for the lists shows up in the output.

@@ -2,9 +2,10 @@
  * Carries the settings and content of one email: the sender, copy and admin recipient addresses,
  * the subject and body text, and the SMTP server address, port, login, password and SSL flag.
  * Every member is a data member of a data contract in the NCheck.Core.Model namespace, so the
- * whole object is serialized and passed around as one unit. The class only holds values. It has no
- * constructor of its own, no validation and no sending logic, so each string is null and EnableSsl
- * is false until a caller sets them.
+ * whole object is serialized and passed around as one unit. The class holds the values and can read
+ * the admin and copy settings as lists of addresses; those lists are worked out on each call and
+ * are not part of the contract. It has no constructor of its own, no validation and no sending
+ * logic, so each string is null and EnableSsl is false until a caller sets them.
  */
 namespace NCheck.Core.Model
 {
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The admin address is kept apart from FromAddress and CcAddress. All three are plain
-        /// strings that get no format check here.
+        /// strings that get no format check here. The admin and copy strings may each name several
+        /// addresses, separated by semicolons or commas; FromAddress is meant for one sender.
         /// </summary>
         private string taskAdminEmailAddress;
         private string fromAddress;
@@ -56,6 +58,16 @@
                 this.taskAdminEmailAddress = value;
             }
         }
+
+        /// <summary>
+        /// Reads TaskAdminEmailAddress as separate addresses, in the order they were written. The
+        /// result is a new array on each call, and it is empty when no address is set.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+        public string[] GetTaskAdminAddresses()
+        {
+            return SplitAddresses(this.taskAdminEmailAddress);
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string FromAddress
@@ -74,7 +86,8 @@
         }
         
         /// <summary>
-        /// Holds one string that is not checked here; null means no caller set it.
+        /// Holds the copy setting as one string that is not checked here and may list several
+        /// addresses; null means no caller set it. GetCcAddresses reads it address by address.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string CcAddress
@@ -90,6 +103,17 @@
             {
                 this.ccAddress = value;
             }
+        }
+
+        /// <summary>
+        /// Reads CcAddress as separate addresses, in the order they were written. An address that
+        /// is also an admin address is not left out. The result is a new array on each call, and it
+        /// is empty when no address is set.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+        public string[] GetCcAddresses()
+        {
+            return SplitAddresses(this.ccAddress);
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -209,5 +233,65 @@
                 this.enableSsl = value;
             }
         }
+
+        /// <summary>
+        /// Splits an address setting at semicolons and commas. Separators inside a quoted display
+        /// name, such as "Support, Night", belong to the name and do not split it.
+        /// </summary>
+        private static string[] SplitAddresses(string addresses)
+        {
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            if (addresses == null)
+            {
+                return result.ToArray();
+            }
+
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                char current = addresses[i];
+                if (quoted && current == '\\')
+                {
+                    // The next character is escaped, so a quote there does not end the name.
+                    i++;
+                }
+                else if (current == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (current == ';' || current == ','))
+                {
+                    AddAddress(result, addresses.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            AddAddress(result, addresses.Substring(start));
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the trimmed entry unless it is blank or already listed. Case is ignored in that
+        /// comparison, and the first spelling is the one that stays.
+        /// </summary>
+        private static void AddAddress(System.Collections.Generic.List<string> addresses, string entry)
+        {
+            string address = entry.Trim();
+            if (address.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string existing in addresses)
+            {
+                if (string.Equals(existing, address, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            addresses.Add(address);
+        }
     }
 }
